The solution service can only be asked whether a project item has a sibling with one given extension. Callers that accept several, such as .ts or .coffee for a .js file, must chain checks. Let them ask once, never counting the item as its own sibling.

The present check takes one extension, swaps it into the item's path with Path.ChangeExtension, and asks TryGetProjectItem whether the solution knows that path. That suits a question with one possible answer, but a script can come from more than one kind of source, and then the caller has to repeat the call and join the results. There is also a trap: if the extension is the item's own, the built path is the item's path, so the lookup finds the item itself and reports a sibling. With one hand-picked extension that hardly matters, but a shared list of extensions can easily contain the item's own.

I add HasAnyCorrespondingFile, which takes the item and any number of extensions and relies on HasCorrespondingFile for each lookup, so the rule for what counts as a sibling stays in one place. I prefer a separate name to a params overload of the existing method, because a call passing a literal null could then become ambiguous. The existing method keeps its result for the item's own extension, since callers may depend on it.

To recognise the item itself I compare the changed path with the original path instead of comparing extensions. Path.ChangeExtension accepts "js" and ".js" alike, so both forms are handled. The comparison ignores case, as the paths are probably Windows ones, and StringComparison is why the System import is needed. An empty list gives false, and the loop stops at the first match.

Take \Sol\Proj\app.js in a solution that also holds app.ts. Today, asking for ".coffee" gives false and a second call for ".ts" gives true; the new method gives true for ".coffee", ".ts" in one call. If app.js stands alone, the present method gives true for ".js", while the new one gives false for ".js", ".ts". Tests should pin down both cases, the form without a dot, a differently cased extension and the empty list.

@@ -4,6 +4,7 @@
  * HasCorrespondingFile builds a sibling path with another extension and reuses the item lookup,
  * and the info methods turn the current solution or project into data objects.
  */
+using System;
 using System.IO;
 using Telerik.BlackDragon.Client.Project;
 using Telerik.BlackDragon.Common.Data;
@@ -90,6 +91,25 @@
             return solutionService.TryGetProjectItem(FileSystemReference.Create(correspondingFilePath), out correspondingProjItem);
         }
 
+        /// <summary>
+        /// True when HasCorrespondingFile holds for at least one of the extensions. The item's own
+        /// extension is skipped, because the item would otherwise be found as its own sibling.
+        /// </summary>
+        public static bool HasAnyCorrespondingFile(this ISolutionService solutionService, IProjectItem projectItem, params string[] extensions)
+        {
+            var itemPath = projectItem.FileSystemReference.Path;
+            foreach (var extension in extensions)
+            {
+                var isItemItself = string.Equals(Path.ChangeExtension(itemPath, extension), itemPath, StringComparison.OrdinalIgnoreCase);
+                if (!isItemItself && solutionService.HasCorrespondingFile(projectItem, extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static ApplicationInfo GetApplicationInfo(this ISolutionService service)
         {
             var solution = service.CurrentSolution;
